Leaving the drawer screen makes the drawer jump shut in a single frame, although it opens with a slide. Leaving while it is still opening is worse: the slide carries on after the screen is gone, so the drawer ends up standing open and the movement buttons may never return. Make the drawer slide shut on leaving, at the same pace as it opens, starting from wherever it stands. Coming back before it has closed should open it again from that point. Leaving mid-opening must give the movement buttons back. When the whole scene unloads, closing at once remains fine.

The opening is animated and the closing is not. Start builds a DOTween sequence that moves the drawer to local z 0.35 in 0.75 seconds, while OnDestroy just writes the zero vector into localPosition. If the room is still in view when the screen goes away, which is probably the case since the drawer hangs under the object tagged RoomController and not under this screen, the player sees the drawer vanish back into the shelf in one frame.

The more serious part is that the sequence lives only in a local variable of Start. Nothing can stop it afterwards, and DOTween does not tie it to this component. Take a player who leaves when the drawer has reached z 0.14. OnDestroy puts it at 0, but the tween is still alive, so its next update writes its own interpolated position again and it finishes at 0.35. The drawer is then open with no screen left to close it.

The completion callback suffers too. It first calls SetActive on m_GetItemButtonObj and only then sends DispMoveButton to PanelWall. The button probably belongs to the screen and is destroyed with it, in which case the first call fails and the second is never reached. Start has already sent UnDispMoveButton, so the movement buttons stay hidden until something else shows them. The movement buttons are hidden during the slide, so leaving that early has to come from some other control or from game flow, but the code should not depend on that never happening.

So I want the opening slide held in a field, m_OpenTween, which is non-null only while that slide is running: Start sets it and the completion callback clears it. In OnDestroy a non-null value means the screen is leaving early. I kill the tween, which does not fire the completion callback, and send DispMoveButton myself. That leaves the panel in the same state as a normal exit, where the callback has already sent the message. I prefer clearing my own field to asking DOTween whether the tween is active, because a finished tween may be recycled if that option is on.

Both directions go through one helper, SlideHikidashi, which takes the target z and scales the time by the remaining distance. From the closed position the distance is 0.35, so opening still takes 0.75 seconds. In the example above, leaving at 0.14 now gives a closing slide of 0.75 times 0.14 over 0.35, or 0.3 seconds, ending at 0. A fixed 0.75 seconds would make short returns crawl. The sequence only ever held one move, so a plain tween does the same job, and the default easing of the move still applies.

The closing slide outlives the screen by design, which creates a new case: the player can return while it is still running. Two tweens would then write the same position. Start therefore calls DOKill on the drawer transform as soon as it has found it. If the drawer is at z 0.21 at that moment, it opens from there over the remaining 0.14, again 0.3 seconds. OnDestroy kills only its own m_OpenTween rather than everything on the transform, so an outgoing screen cannot cancel an opening slide started by another instance and leave its buttons hidden.

Scene unloading needs separate treatment. OnDestroy also runs then, and starting a tween on an object about to disappear is wrong, while PanelWall may already be gone. I check gameObject.scene.isLoaded: if it is false, the opening tween is still stopped, but the drawer is placed at the origin directly, as it is today, and no message is sent. If the room object can be swapped out during play without a scene unload, the closing tween could briefly have a destroyed target; that still has to be checked, as does whether a following screen hides the movement buttons before this OnDestroy runs.

Callers should notice only the timing. After leaving, the drawer is no longer at the origin immediately but up to 0.75 seconds later, so any code that reads its position straight away would see a difference; I expect none does. The existing tests tap OnGetItemButton on Screen550, twice in a row in one case, and this work has no reason to touch that method.

Tests should pin down four things. A full opening ends at 0.35 and shows both sets of buttons. Leaving afterwards brings the drawer to 0 over time. Leaving mid-opening ends at 0, never at 0.35, and sends DispMoveButton once. Returning mid-closing ends at 0.35 with the buttons shown. The header comment says OnDestroy snaps the drawer back, so it has to describe the slide instead.

@@ -1,7 +1,8 @@
 /*
  * Slides the drawer tanaDhikidashi2GRP open when the screen starts. The get-item button and the
- * panel's movement buttons stay hidden until the DOTween move completes, and OnDestroy snaps the
- * drawer back to the local origin. Taking the item gives MATCH and also turns event SHIKAKE11 ON.
+ * panel's movement buttons stay hidden until the DOTween move completes, and OnDestroy slides the
+ * drawer back to the local origin (at once if the scene is unloading). Taking the item gives MATCH
+ * and also turns event SHIKAKE11 ON.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,10 @@
 	//----------------------------------
 	GameObject	m_RoomUnBake;
 	GameObject	m_HikidashiObj;
+	Tween		m_OpenTween;					// Not null only while the opening slide is running
+
+	const float	OPEN_Z				= 0.35f;	// Local z of the open drawer
+	const float	SLIDE_TIME			= 0.75f;	// Seconds for the full way
 	
 	void Start () {
 		//---- Get Item Button OFF ----//
@@ -27,6 +32,9 @@
 		m_RoomUnBake			= GameObject.FindWithTag( "RoomController" );
 		m_HikidashiObj			= m_RoomUnBake.transform.Find( "tanaDhikidashi2GRP" ).gameObject;
 
+		// The closing slide of an earlier visit may still be running on the drawer.
+		m_HikidashiObj.transform.DOKill();
+
 		//---- Main Button OFF ----//
 		GameObject.FindWithTag( "PanelWall" ).SendMessage( "UnDispMoveButton" );
 
@@ -34,24 +42,51 @@
 		GameObject.FindWithTag( "AudioMixerController" ).SendMessage( "PlayOpenHikidashiSound" );
 
 		//---- Open Hikidashi Animation ----//
-		Sequence	seq				= DOTween.Sequence();
-		// Moves 0.35 units out along local z in 0.75 s; the buttons come back only in the
-		// completion callback.
-		seq.Append( m_HikidashiObj.transform.DOLocalMove( new Vector3( 0.0f, 0.0f, 0.35f ), 0.75f ).OnComplete( (() => {
+		// The buttons come back in the completion callback, or in OnDestroy when leaving early.
+		m_OpenTween				= SlideHikidashi( OPEN_Z ).OnComplete( () => {
+			m_OpenTween			= null;
+
 			//---- Get Item Button ON ----//
 			m_GetItemButtonObj.SetActive( true );
 
 			//---- Main Button ON ----//
 			GameObject.FindWithTag( "PanelWall" ).SendMessage( "DispMoveButton" );
-		} )));
+		} );
 
 
 	}
 
 	
 	void OnDestroy() {
+		// False while the scene itself unloads: start no tween then, and PanelWall may be gone.
+		bool	isSceneAlive	= gameObject.scene.isLoaded;
+
+		//---- Stop Open Animation ----//
+		if( m_OpenTween != null ) {
+			m_OpenTween.Kill();
+			m_OpenTween			= null;
+
+			if( isSceneAlive ) {
+				//---- Main Button ON ----//
+				GameObject.FindWithTag( "PanelWall" ).SendMessage( "DispMoveButton" );
+			}
+		}
+
 		//---- Close Hikidashi ----//
-		m_HikidashiObj.transform.localPosition				= new Vector3( 0.0f, 0.0f, 0.0f );
+		if( isSceneAlive ) {
+			SlideHikidashi( 0.0f );
+		} else {
+			m_HikidashiObj.transform.localPosition			= new Vector3( 0.0f, 0.0f, 0.0f );
+		}
+	}
+
+	// Slides the drawer from where it stands to the given local z, always at the same pace.
+	Tween SlideHikidashi( float z ) {
+		Transform	hikidashi	= m_HikidashiObj.transform;
+		Vector3		target		= new Vector3( 0.0f, 0.0f, z );
+		float		distance	= Vector3.Distance( hikidashi.localPosition, target );
+
+		return hikidashi.DOLocalMove( target, SLIDE_TIME * distance / OPEN_Z );
 	}
 
 	//----------------------------------
